A transfer function is judged by how long its coefficient arrays are, not by its degree. A numerator padded with leading zeros, such as [0, 0, 1] over [1, 1], is refused as improper, and [0, 1] over [1, 1] is treated as having direct feedthrough although it has none. A pure gain such as [6] over [2] is accepted but cannot get through the derivative step, which insists on states that a gain lacks. Every proper transfer function should be accepted, ordered in the loop by its true degree and simulated correctly. Genuinely improper ones must still be refused with the same errors.

The root of the problem is that array length stands in for polynomial degree. The constructor compares numerator.Length with denominator.Length to decide whether the function is improper, ValidateSystem repeats that comparison, and LastInLoop is derived from the same two lengths in the constructor and in both property setters. Length minus one equals the degree only when the first coefficient is nonzero. The denominator has that guarantee, because a zero leading value is rejected. Nothing gives the numerator the same guarantee.

Padded numerators are not exotic. Writing numerator and denominator at equal length is a common convention, and coefficients computed from parameters can easily start with a zero. For [0, 0, 1] over [1, 1] the constructor sees 3 > 2 and throws the ImproperTransferFunction message, though the function is simply 1/(s+1). The user is told something untrue about the model, and the only way out is to strip the zeros by hand.

The quieter case is [0, 1] over [1, 1]. It passes the check, but 2 < 2 is false, so LastInLoop becomes false and the block is marked as feeding its input straight through. The existing comment says the flag should be true when the function is strictly proper, and 1/(s+1) is the example it gives. The solver probably uses the flag to order blocks and to spot algebraic loops, so a feedback loop closed through this block may be refused or ordered badly for no reason.

Relaxing the two checks alone would be a mistake, because the output calculation also leans on lengths. It takes b0 from numerator[0], and only when both arrays have equal length. Consider [0, 3, 5] over [2, 4], which is (3s+5)/(2s+4). With lengths 3 and 2, b0 would stay 0 and the feedthrough would vanish silently. That trades a clear exception for wrong numbers, which is worse.

With the state at 1 and the input at 0, that example shows the gap. The internal derivative is -4/2 = -2, so the right output is 3 times -2 plus 5, which is -1. If only the check were loosened, b0 would be 0 and the state term would give 5. Reading the numerator coefficient at the denominator's own power gives b0 = 3, and the state term becomes 5 - 4*3/2 = -1, as it should be.

So I want one way to ask for the degree and one way to ask for a coefficient by power. The degree skips leading zeros. The coefficient lookup counts from the end of the array and returns zero for a power above what the array holds. The loop over states already reads the numerator from the end, so the lookup only generalises that rule, and b0 becomes the same question asked at power order.

The alternative is to trim the array in the Numerator setter and leave the rest alone. It is tempting, but then the property would hand back a different array from the one assigned. Someone who keeps a reference to the coefficients, or compares what they set with what they read, would be surprised. QParserSystemTransferFunction derives from this class and may well assign these properties itself, so I prefer to keep the stored array as given and interpret it correctly.

An all-zero numerator needs a decision. Mathematically the zero polynomial has no ordinary degree, but I treat it as a constant of degree zero by never skipping the last coefficient. That keeps [0] over [2] marked as it is today, since 0 < 0 is false just as 1 < 1 is. [0, 0] over [1, 1] becomes strictly proper, which is right for an output that is always zero.

Empty arrays deserve the same care, because the constructor checks run on the raw arguments. An empty numerator yields a degree of -1, so over a non-empty denominator it still counts as strictly proper in the constructor, as 0 < n does now. For the denominator I use its length minus one directly. A [0] over an empty denominator is then still refused, since 0 > -1, where today 1 > 0 refuses it.

The other proper functions that fail are pure gains. [6] over [2] passes the constructor and has order zero, so there is nothing to integrate. Yet CalculateDerivatives begins by demanding X and Xdot, and throws "Cannot compute dX since the states are null." when either is missing. Whether the base class leaves the buffers null or allocates empty ones for zero states still has to be checked. With empty ones there is no highest derivative to write either, so the step would probably fail on an index of -1.

I therefore return from CalculateDerivatives before the state check when the denominator has exactly one coefficient. The test allows for a null denominator, so an unconfigured block still reaches the existing state check and its exception. The output side needs no special branch: for [6] over [2], b0 is numerator[0] = 6 and the loop over states runs zero times, leaving the plain ratio times the input.

Callers will notice three things: padded numerators are accepted in the constructor and in ValidateSystem, LastInLoop turns true for padded functions that are really strictly proper, and a pure gain no longer throws in the derivative step. [1, 0, 0] over [1, 1] is still improper, because its degree of 2 exceeds 1, and both exception types and messages stay. The remark on ValidateSystem that describes the rule in terms of lengths has to change too, or it would be false.

One consequence is that LastInLoop now depends on coefficient values. Assigning a new numerator refreshes it, but writing into the existing array does not, so turning a leading zero into a nonzero value in place leaves the flag stale. Replacing [0, 1] by [1, 1] while a simulation runs can also flip the flag, and whether the solver reorders blocks then still has to be checked. A change in array length can already do that today, so I accept it and keep the setters simple.

Tests should pin the cases where length and degree disagree. [0, 0, 1] over [1, 1] constructs, validates and has LastInLoop true; [0, 3, 5] over [2, 4] has it false and gives -1 at state 1 and input 0. [0, 1] and [1] over [1, 1] should produce identical outputs. [1, 0, 0] over [1, 1] must still throw ArgumentException from the constructor, and QException from ValidateSystem when it arrives through the properties. A [6] over [2] block should step without error and give 9 for an input of 3.

@@ -27,9 +27,10 @@
                 throw new ArgumentException(CoreResources.InvalidDenominator);
             }
 
-            // A numerator longer than the denominator would make the transfer function improper,
-            // which the state realization here cannot represent.
-            if (numerator != null && denominator != null && numerator.Length > denominator.Length)
+            // A numerator of higher degree than the denominator would make the transfer function
+            // improper, which the state realization here cannot represent. Leading zeros do not
+            // raise the degree, so [0, 0, 1] over [1, 1] is accepted.
+            if (numerator != null && denominator != null && IsImproper(numerator, denominator))
             {
                 throw new ArgumentException(CoreResources.ImproperTransferFunction);
             }
@@ -42,7 +43,7 @@
                 // The system is last in loop only when it is strictly proper, meaning the output
                 // has no direct feedthrough. For example, 1/(s+1) is strictly proper and
                 // (s+2)/(s+1) is not.
-                this.LastInLoop = numerator.Length < denominator.Length;
+                this.LastInLoop = IsStrictlyProper(numerator, denominator);
             }
         }
 
@@ -68,7 +69,7 @@
 
                 if (denominator != null)
                 {
-                    this.LastInLoop = numerator.Length < denominator.Length;
+                    this.LastInLoop = IsStrictlyProper(numerator, denominator);
                 }
             }
 
@@ -109,7 +110,7 @@
 
                 if (numerator != null)
                 {
-                    this.LastInLoop = numerator.Length < denominator.Length;
+                    this.LastInLoop = IsStrictlyProper(numerator, denominator);
                 }
             }
         }
@@ -122,6 +123,13 @@
         /// </exception>
         public override void CalculateDerivatives(double t)
         {
+            // A single denominator coefficient describes a pure gain, such as 6/2. It has no
+            // states, so there are no derivatives to compute and no state buffers to require.
+            if (denominator != null && denominator.Length == 1)
+            {
+                return;
+            }
+
             if (this.X == null || this.Xdot == null)
             {
                 throw new QException("Cannot compute dX since the states are null.");
@@ -193,17 +201,12 @@
             QSignal[] input = this.GetInputPort(0);
             QSignal[] output = this.GetOutputPort(0);
 
-            double b0 = 0;
-
-            // The direct-feedthrough gain b0 is nonzero only when the numerator and denominator
-            // have the same degree.
-            if (this.numerator.Length == this.denominator.Length)
-            {
-                b0 = this.numerator[0];
-            }
-
             double a0 = this.denominator[0];
             int order = this.denominator.Length - 1;
+
+            // The direct-feedthrough gain b0 is the numerator coefficient at the highest power of
+            // the denominator. It is nonzero only when both polynomials have the same degree.
+            double b0 = this.GetNumeratorCoefficient(order);
             int inputWidth = this.GetInputPortWidth(0);
 
             for (int i = 0; i < inputWidth; i++)
@@ -216,14 +219,8 @@
 
                 for (int j = 0; j < order; ++j)
                 {
-                    double currNum = 0;
-
-                    if (j < this.numerator.Length)
-                    {
-                        // Numerator coefficients are read from the end, so the lowest power lines
-                        // up with X[offset].
-                        currNum = this.numerator[this.numerator.Length - j - 1];
-                    }
+                    // The j-th power of the numerator lines up with X[offset + j].
+                    double currNum = this.GetNumeratorCoefficient(j);
 
                     curEval += (currNum - this.denominator[order - j] * b0 / a0) * this.X[offset + j];
                 }
@@ -267,13 +264,60 @@
 
         /// <inheritdoc />
         /// <exception cref="QException">
-        /// Improper transfer functions [numerator.Length &gt; denominator.Length] are not supported.</exception>
+        /// Improper transfer functions [numerator degree &gt; denominator degree] are not supported.</exception>
         public override void ValidateSystem()
         {
-            if (numerator.Length > denominator.Length)
+            if (IsImproper(numerator, denominator))
             {
                 throw new QException(CoreResources.ImproperTransferFunction);
             }
+        }
+
+        /// <summary>
+        /// Gets the degree of the numerator polynomial, ignoring leading zeros.
+        /// </summary>
+        /// <param name="numerator">The coefficients, highest power first.</param>
+        /// <returns>The degree, or -1 if there are no coefficients.</returns>
+        private static int GetNumeratorDegree(double[] numerator)
+        {
+            int first = 0;
+
+            // The last coefficient is never skipped, so an all-zero numerator counts as a constant.
+            while (first < numerator.Length - 1 && numerator[first] == 0)
+            {
+                first++;
+            }
+
+            return numerator.Length - first - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the numerator has a higher degree than the denominator.
+        /// </summary>
+        private static bool IsImproper(double[] numerator, double[] denominator)
+        {
+            // The leading denominator coefficient is never zero, so its length gives its degree.
+            return GetNumeratorDegree(numerator) > denominator.Length - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the numerator has a lower degree than the denominator, in which case
+        /// the output has no direct feedthrough.
+        /// </summary>
+        private static bool IsStrictlyProper(double[] numerator, double[] denominator)
+        {
+            return GetNumeratorDegree(numerator) < denominator.Length - 1;
+        }
+
+        /// <summary>
+        /// Gets the numerator coefficient that multiplies the given power of s.
+        /// </summary>
+        /// <param name="power">The power of s.</param>
+        /// <returns>The coefficient, or zero if the numerator does not reach that power.</returns>
+        private double GetNumeratorCoefficient(int power)
+        {
+            // Coefficients are stored highest power first, so they are read from the end.
+            return power < numerator.Length ? numerator[numerator.Length - power - 1] : 0;
         }
     }
 }
